Saving several images in a row does not reliably bring the operator back to the view they started from. Each save records the view again, so after a series the display returns to whatever an earlier save left behind. Clearing pending saves can also skip the end-of-run handling, leaving the view unrestored and the results queue marked as saving.

The view from before the first save of a run should come back once, however the run ends. Saves cancelled before starting must not record a view, and an image configuration that was never recorded must not be written. OriginalIndex should read -1 after a run.

The recorded view consists of two values, `_orginalImageConfiguration` and `_originalIndex`, and there is one slot for each. `SaveOriginalView` fills both slots unconditionally: it sets `_originalIndex` to -1, reads `ResultsIndex` again for a manual save, and then overwrites the image configuration. `ImageSaveAction` calls it with itself, so I take it that this happens once for every action that runs. The write-back, however, happens only when the queue is empty. Recording is therefore per action, while restoring is per run, and that mismatch is the first half of the problem.

Consider two manual saves queued while the operator is looking at results index 7, where the first one saves result 3 and the second saves result 5. I assume that a save moves `ResultsIndex` to the result it saves, since there would otherwise be little reason to record it. The first call records 7. The second call resets the slot and records 3, because that is where the first save left the queue. When the queue drains, index 3 is written back, although the operator was at 7. With the new lines the second call finds `_originalIndex` already set to 7 and leaves it alone, so 7 is written back.

Mixed runs lose even more. If an auto-save runs after a manual save, the present `SaveOriginalView` sets `_originalIndex` to -1 and does not read a new index, so the manual save's index is gone and the results are not moved back at all. The image configuration has the same weakness, and `OnAutoSaveRequest` adds to it, because it assigns `OrginalImageConfiguration` whenever a request arrives, even if a save is currently using the display.

The second half of the problem is how the end of a run is detected. `CompleteAction` calls `ConnectionActionsCompleted` only when the action is current and `GetQueuedImageCount` returns 0. `ClearAllSaveActions` cancels the current action first and empties the queue afterwards. With one current action and two queued ones, the count is 2 at the moment of the check, so the handling is skipped. The queued actions are not current, so completing them does not trigger it either. Nothing restores the view, and the saving flag of the results queue is not cleared by that path. `ClearManualSaveActions` has the same ordering and the same result when only manual saves are pending.

I considered swapping the order inside the two clear methods and doing nothing else. That would fix the example with one current and two queued actions, but not a queue that is cleared before any action has been handed out, because then there is no current action whose completion could end the run. It would also leave the overwriting untouched. Both halves need the same notion, namely a run that opens with the first queued action and closes exactly once, so I make that explicit.

The run has three states: idle, queued and started. `AddNextSaveAction` moves idle to queued, and `GetNextSaveAction` moves to started when it actually dequeues something. An action that is put back while it is current does not open a new run, because the state is no longer idle. `FinishRunIfDrained` closes the run when it is not idle, nothing is current and the queue is empty. Since closing sets the state back to idle under the lock, a second call finds nothing to do, and both clear methods can call it at the end without checking what already happened.

The distinction between queued and started matters for the configuration. An auto-save request records it before its action runs, and the operator may change the display before that action is handed out. If the action is then cleared, writing the recorded configuration back would undo the operator's change, even though no save has disturbed anything. So the configuration is written back only if the run has started. The rest of the end-of-run handling still takes place, which is what a cleared but unstarted queue lacks today.

For the same reason, a configuration recorded by a request stays provisional. `NoteImageConfiguration` may replace it until the first action calls `SaveOriginalView`, and from then on it is held until the run closes. The results index needs no separate flag, because -1 already means that there is nothing to restore. An auto-save at the head of a run leaves it at -1, and the first manual save after it can still fill it in. The public setter of `OrginalImageConfiguration` keeps its plain meaning: an explicit assignment replaces the value, even one that is held.

Cancellation adds a case that a simple rule of keeping the first value would make worse. Suppose an action has been handed out and is cancelled before it reaches `SaveOriginalView`. The run closes, and then the action records a view that nobody will restore. With held values, that stale view would survive into the next run. `SaveOriginalView` therefore ignores any action that is not `CurrentSaveAction`, and the two hold methods check this again under the lock. This relies on actions being run only after `GetNextSaveAction` returned them, which is probably so, but should be checked in the worker.

On the locking side, both clear methods currently complete actions while holding `_syncLock`, which means that `SaveCompleted` and sometimes the whole write-back to the services run inside the lock. I take the affected actions out of the queue under the lock and complete them after it is released. The order stays the same: the current action is completed first, then the removed ones in queue order, each disposed after its completion. `CompleteAction` now compares and clears `CurrentSaveAction` in one locked step, so that two threads cannot both treat the same action as current.

`ConnectionActionsCompleted` receives the values as parameters instead of reading the properties. `FinishRunIfDrained` copies them and resets the index and the flags before it calls the services, so an action queued in the meantime starts with a clean slate. The visible effect is that `OriginalIndex` reads -1 once a run is over. The value of `OrginalImageConfiguration` stays readable, but it is written back only if something recorded it during or just before the run. Today the default value would be assigned to the service in that case.

There are two limits that I accept. If the operator deliberately changes the display in the middle of a run, the view from before the first save still comes back at the end, because a recorded view carries no hint about who changed it. And cancelling the current action still restores the view immediately, so a save that keeps working after its cancellation can disturb the display afterwards. That is already the case today when the queue is empty, and solving it would need cooperation from the action itself.

A test should use a fake results queue service and a fake image configuration service that record assignments. Two manual saves starting at index 7, with the fake moved to 3 between them, must end with a single assignment of 7. A manual save followed by an auto-save must also end at 7. For the configuration, the value present before the first save must be the one assigned, even if an auto-save request arrives while that save is running.

The clearing cases deserve their own tests. With one current and two queued actions, `ClearAllSaveActions` must restore the view once and clear the saving flag. With queued actions only, it must clear the flag without assigning a configuration. `ClearManualSaveActions` with an auto-save left in the queue must not end the run, and completing that auto-save must then restore the index recorded by the manual save. Finally, a cancelled action that calls `SaveOriginalView` late must leave `OriginalIndex` at -1.

@@ -3,8 +3,9 @@
  * being processed, and the folder and file names the saves use. Callers queue work with
  * AddNextSaveAction, a worker takes one action at a time with GetNextSaveAction, and
  * CompleteAction finishes it and signals a wait event that WaitForSaveToComplete polls while
- * pumping UI messages. When the current action completes and the queue is empty, the image
- * configuration and results index recorded earlier are written back, and the results queue's
+ * pumping UI messages. Actions queued until nothing is pending or current form one run. The image
+ * configuration and results index from before the first save of the run are held, and when the run
+ * ends, by completion or by clearing, they are written back once and the results queue's
  * saving flag is cleared. Connection-state events subscribe to or drop the job-change and
  * auto-save services and rebuild folder names, which also marks the file indices as needing
  * initialization.
@@ -49,10 +50,25 @@
         private int _currentIndex = 1;
         private bool _connected;
         /// <summary>
-        /// Guards _saveImages and the CurrentSaveAction updates made inside those blocks;
-        /// SetupFolderNames uses a different lock.
+        /// Guards _saveImages, the run state, the recorded view and the CurrentSaveAction updates
+        /// made inside those blocks; SetupFolderNames uses a different lock. No service is called
+        /// while it is held.
         /// </summary>
         private object _syncLock = new object();
+
+        /// <summary>
+        /// A run begins with the first queued action and ends when nothing is queued or current.
+        /// </summary>
+        private enum SaveRunState
+        {
+            /// <summary>Nothing is queued or being processed.</summary>
+            Idle,
+            /// <summary>Actions are queued, but none has been handed out yet.</summary>
+            Queued,
+            /// <summary>At least one action was handed out, so the view may have been changed.</summary>
+            Started
+        }
+        private SaveRunState _runState = SaveRunState.Idle;
         private ImageSavePresenter _parent;
         /// <summary>
         /// Auto-reset event: CompleteAction sets it when the current action finishes,
@@ -76,17 +92,36 @@
 
         private TelvarenImageConfiguration _orginalImageConfiguration;
         /// <summary>
-        /// Captured by SaveOriginalView and by each auto-save request, and written back to the
-        /// system when the queue drains, so a later capture overwrites an earlier one.
+        /// True when a configuration was recorded since the last run ended; without one nothing is
+        /// written back.
+        /// </summary>
+        private bool _imageConfigurationCaptured;
+        /// <summary>
+        /// True once the first save of the run has recorded the configuration. Until the run ends,
+        /// later saves and auto-save requests then leave it alone.
+        /// </summary>
+        private bool _imageConfigurationHeld;
+        /// <summary>
+        /// Recorded by auto-save requests until the first save of a run calls SaveOriginalView,
+        /// which fixes it for the rest of the run. It is written back to the system when the run
+        /// ends. Assigning it directly always replaces the recorded value.
         /// </summary>
         public TelvarenImageConfiguration OrginalImageConfiguration
         {
             get { return _orginalImageConfiguration; }
-            set { _orginalImageConfiguration = value; }
-        }
-
-        /// <summary>
-        /// -1 means there is no results index to restore when the queue drains.
+            set
+            {
+                lock (_syncLock)
+                {
+                    _orginalImageConfiguration = value;
+                    _imageConfigurationCaptured = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Results index from before the first manual save of the run; -1 means there is no index
+        /// to restore, which is also the value between runs.
         /// </summary>
         private int _originalIndex = -1;
         public int OriginalIndex { get { return _originalIndex; } }
@@ -281,6 +316,7 @@
                 if(_saveImages.Count > 0)
                 {
                     CurrentSaveAction = _saveImages.Dequeue();
+                    _runState = SaveRunState.Started;
                 }
             }
             _saveComplete.Reset();
@@ -313,55 +349,51 @@
                     CurrentSaveAction = null;
                 }
                 _saveImages.Enqueue(action);
+                // An action that is put back belongs to the run that is already open.
+                if (_runState == SaveRunState.Idle)
+                {
+                    _runState = SaveRunState.Queued;
+                }
             }
         }
 
         /// <summary>
         /// The current action is cancelled and completed; each queued action is completed and
-        /// disposed. Queued actions are never current, so CompleteAction only calls their
-        /// SaveCompleted.
+        /// disposed. The queue is emptied first, so cancelling the current action ends the run.
+        /// The last call ends a run in which no action was current.
         /// </summary>
         public void ClearAllSaveActions()
         {
-            lock(_syncLock)
-            {
-                CancelCurrentAction();
-                foreach (ImageSaveAction obj in _saveImages)
-                {
-                    CompleteAction(obj);
-                    obj.Dispose();
-                }
+            List<ImageSaveAction> clearedActions;
+            lock (_syncLock)
+            {
+                clearedActions = new List<ImageSaveAction>(_saveImages);
                 _saveImages.Clear();
-                CurrentSaveAction = null;
-
-            }
+            }
+
+            CancelCurrentAction();
+            CompleteAndDispose(clearedActions);
+            FinishRunIfDrained();
         }
 
         /// <summary>
         /// Cancels the current action only if it is a manual one. Manual actions in the queue are
-        /// completed and disposed, and auto-save actions are kept.
+        /// completed and disposed, and auto-save actions are kept. The run goes on while an
+        /// auto-save is queued or current; otherwise it ends here.
         /// </summary>
         public void ClearManualSaveActions()
         {
-            //buffer autosave action
-            List<ImageSaveAction> bufferActions;
-            ImageSaveAction action;
-            lock (_syncLock)
-            {
-                //Cancel the current action
-                if (CurrentSaveAction != null && !CurrentSaveAction.AutoSave)
-                {
-                    CurrentSaveAction.Cancelled = true;
-                    CompleteAction(CurrentSaveAction);
-                }
-                bufferActions = new List<ImageSaveAction>();
+            List<ImageSaveAction> clearedActions = new List<ImageSaveAction>();
+            lock (_syncLock)
+            {
+                //buffer autosave action
+                List<ImageSaveAction> bufferActions = new List<ImageSaveAction>();
                 while (_saveImages.Count > 0)
                 {
-                    action = _saveImages.Dequeue();
+                    ImageSaveAction action = _saveImages.Dequeue();
                     if (!action.AutoSave)
                     {
-                        CompleteAction(action);
-                        action.Dispose();
+                        clearedActions.Add(action);
                     }
                     else
                     {
@@ -374,26 +406,83 @@
                     _saveImages.Enqueue(obj);
                 }
             }
+
+            //Cancel the current action
+            ImageSaveAction current = CurrentSaveAction;
+            if (current != null && !current.AutoSave)
+            {
+                current.Cancelled = true;
+                CompleteAction(current);
+            }
+            CompleteAndDispose(clearedActions);
+            FinishRunIfDrained();
+        }
+
+        /// <summary>
+        /// For actions already taken out of the queue. They are not current, so CompleteAction only
+        /// calls their SaveCompleted.
+        /// </summary>
+        private void CompleteAndDispose(List<ImageSaveAction> actions)
+        {
+            foreach (ImageSaveAction obj in actions)
+            {
+                CompleteAction(obj);
+                obj.Dispose();
+            }
         }
 
         /// <summary>
         /// Clearing, signalling and restoring happen only for the current action; SaveCompleted is
-        /// called for any action passed in. When called while _syncLock is held, the nested lock in
-        /// GetQueuedImageCount succeeds because the lock is re-entrant on the same thread.
+        /// called for any action passed in.
         /// </summary>
         public void CompleteAction(ImageSaveAction action)
         {
-            if (action == CurrentSaveAction)
-            {
-                CurrentSaveAction = null;
+            bool wasCurrent;
+            lock (_syncLock)
+            {
+                wasCurrent = action == CurrentSaveAction;
+                if (wasCurrent)
+                {
+                    CurrentSaveAction = null;
+                }
+            }
+            if (wasCurrent)
+            {
                 _saveComplete.Set();
-
-                if (GetQueuedImageCount() == 0)
-                {
-                    ConnectionActionsCompleted();
-                }
+                FinishRunIfDrained();
             }
             action.SaveCompleted();
+        }
+
+        /// <summary>
+        /// Ends the open run when nothing is queued or current, and does nothing otherwise. The
+        /// recorded view is taken and reset under the lock, so it is written back at most once and
+        /// the next run records its own.
+        /// </summary>
+        private void FinishRunIfDrained()
+        {
+            bool restoreImageConfiguration;
+            TelvarenImageConfiguration imageConfiguration;
+            int resultsIndex;
+            lock (_syncLock)
+            {
+                if (_runState == SaveRunState.Idle || CurrentSaveAction != null || _saveImages.Count > 0)
+                {
+                    return;
+                }
+
+                // If no action was handed out, no save has changed the view, and writing back the
+                // configuration of an auto-save request could undo a newer one.
+                restoreImageConfiguration = _imageConfigurationCaptured && _runState == SaveRunState.Started;
+                imageConfiguration = _orginalImageConfiguration;
+                resultsIndex = _originalIndex;
+
+                _runState = SaveRunState.Idle;
+                _imageConfigurationCaptured = false;
+                _imageConfigurationHeld = false;
+                _originalIndex = -1;
+            }
+            ConnectionActionsCompleted(restoreImageConfiguration, imageConfiguration, resultsIndex);
         }
 
         public int GetQueuedImageCount()
@@ -423,35 +512,92 @@
         }
 
         /// <summary>
-        /// Needs a connected system. The results index is recorded only for manual saves;
-        /// auto-saves leave -1, so the results index is not moved back when the queue drains. The
-        /// image configuration is captured in both cases.
+        /// Needs a connected system. Only the first save of a run records the image configuration,
+        /// and only the first manual save records the results index, because later saves would see
+        /// the view left by earlier ones. Auto-saves never record an index. An action that is no
+        /// longer current was cancelled, so it records nothing.
         /// </summary>
         public void SaveOriginalView(ImageSaveAction action)
         {
-            _originalIndex = -1;
-            if (!action.AutoSave)
+            if (action != CurrentSaveAction)
+            {
+                return;
+            }
+
+            if (!action.AutoSave && _originalIndex == -1)
             {
                 ITelvarenResultsQueueService queueService = this.System.ConnectedSystem.GetService(typeof(ITelvarenResultsQueueService)) as ITelvarenResultsQueueService;
                 if (queueService != null)
                 {
-                    _originalIndex = queueService.ResultsIndex;
-                }
-            }
-            
-            ITelvarenImageConfigureService imageService = this.System.ConnectedSystem.GetService(typeof(ITelvarenImageConfigureService)) as ITelvarenImageConfigureService;
-            if (imageService != null)
-            {
-                OrginalImageConfiguration = imageService.ImageConfiguration;
+                    HoldResultsIndex(action, queueService.ResultsIndex);
+                }
+            }
+
+            if (!_imageConfigurationHeld)
+            {
+                ITelvarenImageConfigureService imageService = this.System.ConnectedSystem.GetService(typeof(ITelvarenImageConfigureService)) as ITelvarenImageConfigureService;
+                if (imageService != null)
+                {
+                    HoldImageConfiguration(action, imageService.ImageConfiguration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The action is checked again under the lock, since it can be cancelled while the service
+        /// is being read.
+        /// </summary>
+        private void HoldResultsIndex(ImageSaveAction action, int resultsIndex)
+        {
+            lock (_syncLock)
+            {
+                if (action == CurrentSaveAction && _originalIndex == -1)
+                {
+                    _originalIndex = resultsIndex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces a configuration noted by an auto-save request and keeps the new one until the
+        /// run ends.
+        /// </summary>
+        private void HoldImageConfiguration(ImageSaveAction action, TelvarenImageConfiguration imageConfiguration)
+        {
+            lock (_syncLock)
+            {
+                if (action == CurrentSaveAction && !_imageConfigurationHeld)
+                {
+                    _orginalImageConfiguration = imageConfiguration;
+                    _imageConfigurationCaptured = true;
+                    _imageConfigurationHeld = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a configuration that the first save of the run may still replace; ignored once
+        /// one is held.
+        /// </summary>
+        private void NoteImageConfiguration(TelvarenImageConfiguration imageConfiguration)
+        {
+            lock (_syncLock)
+            {
+                if (!_imageConfigurationHeld)
+                {
+                    _orginalImageConfiguration = imageConfiguration;
+                    _imageConfigurationCaptured = true;
+                }
             }
         }
 
         public void CancelCurrentAction()
         {
-            if (CurrentSaveAction != null)
-            {
-                CurrentSaveAction.Cancelled = true;
-                CompleteAction(CurrentSaveAction);
+            ImageSaveAction current = CurrentSaveAction;
+            if (current != null)
+            {
+                current.Cancelled = true;
+                CompleteAction(current);
             }
         }
 
@@ -526,15 +672,16 @@
         }
 
         /// <summary>
-        /// Records the current image configuration before asking the parent to queue an auto-save
-        /// for the service's results index; the event's Cancel flag is left unchanged.
+        /// Notes the current image configuration, unless a running save already holds one, before
+        /// asking the parent to queue an auto-save for the service's results index; the event's
+        /// Cancel flag is left unchanged.
         /// </summary>
         private void OnAutoSaveRequest(object sender, CancelEventArgs e)
         {
             ITelvarenImageConfigureService imageService = (ITelvarenImageConfigureService)this.System.ConnectedSystem.GetService(typeof(ITelvarenImageConfigureService));
             if (imageService != null)
             {
-                OrginalImageConfiguration = imageService.ImageConfiguration;
+                NoteImageConfiguration(imageService.ImageConfiguration);
                 _parent.QueueImageForAutoSaving(this, _autoSaveService.AutoSaveResultsIndex);
             }
         }
@@ -552,10 +699,11 @@
         }
 
         /// <summary>
-        /// LastSavedInSequence is cleared even when no system is connected. Each restore step has
-        /// its own try block, so a failure in one does not skip the steps after it.
-        /// </summary>
-        private void ConnectionActionsCompleted()
+        /// Called once at the end of a run with the view recorded for it. LastSavedInSequence is
+        /// cleared even when no system is connected. Each restore step has its own try block, so a
+        /// failure in one does not skip the steps after it.
+        /// </summary>
+        private void ConnectionActionsCompleted(bool restoreImageConfiguration, TelvarenImageConfiguration imageConfiguration, int resultsIndex)
         {
             // reset default
             LastSavedInSequence = null;
@@ -567,11 +715,11 @@
 
             // reset original image configuration
             ITelvarenImageConfigureService imageService = this.System.ConnectedSystem.GetService(typeof(ITelvarenImageConfigureService)) as ITelvarenImageConfigureService;
-            if (imageService != null)
+            if (imageService != null && restoreImageConfiguration)
             {
                 try
                 {
-                    imageService.ImageConfiguration = OrginalImageConfiguration;
+                    imageService.ImageConfiguration = imageConfiguration;
                 }
                 catch { } // ignore all exception since nothing to do
             }
@@ -582,11 +730,11 @@
             {
                 try
                 {
-                    // -1 means the drained actions were auto-saves or no results queue was found,
-                    // so the displayed results are left where they are.
-                    if(OriginalIndex != -1)
-                    {
-                        queueService.ResultsIndex = OriginalIndex;
+                    // -1 means no manual save of the run recorded an index, so the displayed
+                    // results are left where they are.
+                    if (resultsIndex != -1)
+                    {
+                        queueService.ResultsIndex = resultsIndex;
                     }
                 }
                 catch (Exception exc)
